When the symbol library is opened from the program rather than from a document, the only button is Chiudi, and it always saves: there is no way out that discards what was changed. Closing the window itself is worse, because the changes are then neither saved nor discarded, in document mode as well. Please add a way to discard from that screen, asking for confirmation first, also on Esc. Closing the window should ask whether to save, or simply discard when working on a document. Chiudi and Annulla tooltips should say what happens to the changes.

The form has two modes, chosen in SetData by whether documento is null. With a document, pnlBottomDocumento is shown and its buttons call Commit or Rollback on ctrlArchivioSimboli. Without one, pnlBottomProgramma is shown, and its only button is btnChiudi, whose handler calls Commit and then Dispose. FrmMain opens it in that second way, passing null as the document. So anyone maintaining the library from the program has one explicit exit, and it always saves.

The second gap is what happens when no button is used. Commit and Rollback are called only from the click handlers, so closing the window from its title bar or with Alt+F4 reaches neither. I have not checked what the control leaves behind in that case; it is probably pending work that nobody settles. Whatever the details, the user is never told whether the changes survive, and the outcome should not depend on how the control happens to be torn down.

A concrete case in program mode: documento is null, the user alters a symbol and closes from the title bar. Under the present lines the count is zero Commit and zero Rollback calls. With the new behaviour a question appears: Yes leads to exactly one Commit, No to exactly one Rollback, and Cancel leaves the window open with neither call made. In document mode the same gesture also gives zero calls today, and will give one Rollback without a question.

I keep the split between buttons and window closing rather than moving everything into the closing event. The buttons know what the user wants, so they act at once, as they do now. OnFormClosing is only the safety net for an exit that nobody has settled yet. It needs one bit of state, modificheGestite, set by the two small helpers that wrap Commit and Rollback. Without it, pressing Annulla would roll back in the handler and then again while the dialog closes.

Using DialogResult instead of that field is tempting, but it cannot separate the cases. A modal form closed from the title bar ends up with Cancel, exactly like one closed through a cancel button. In document mode both mean discard, so it would work there, but in program mode one has already been confirmed and the other must still ask. The explicit field says what I mean.

The field has to be consumed properly. OnFormClosing calls the base first, so a handler that cancels the close is respected and no question is shown. At the end the field goes back to false in every case. If a close is refused after Chiudi has already saved, the window stays open and the user may change something more; the next exit must then settle those changes too. SetData resets it as well, since CtrlVectorDraw keeps its instance in a field and probably shows it more than once.

btnChiudi_Click has to stop calling Dispose directly. Disposing skips the closing events, so that exit would remain outside the common path. Close is the right call: in a modal form it hides the window and lets the caller release it, and FrmMain creates the form in a using block, so it is still disposed. Because that form lives inside a using, it is almost certainly shown with ShowDialog; that is worth confirming when testing.

For the discard button I ask before rolling back, with No as the default answer. The library opened from the program is shared material and a session there can be long, so one stray click should not throw it away. The existing Annulla in document mode keeps acting without a question, since nothing calls for changing it.

Esc deserves care. The form's cancel button is probably btnCancel in both modes, and in program mode that button sits on a hidden panel, so Esc most likely does nothing there. SetData will pick the button that matches the mode. A button assigned as CancelButton gets a Cancel dialog result anyway if it has none, so I set it openly on the new button. It follows that when the user answers No, the handler must put DialogResult back to None, otherwise the window would close despite the refusal. btnOk_Click already uses that same reset when validation fails.

The question on window closing is shown only when documento is null and the close reason is UserClosing. If Windows is shutting down or the application is exiting, a message box would get in the way, so I roll back silently. That matches what an unsaved exit should mean: nothing is written without the user asking for it.

There is a subtle difference between answering Yes and pressing Chiudi. Clicking a button moves the focus, so an editor still being typed in gets validated and its value taken. The title bar does not move the focus inside the form. For that reason the Yes branch calls Validate first, and if validation refuses, the close is cancelled and nothing is saved.

One limit I accept is that the question appears even when nothing was changed. The form has no way here to ask the control whether there is pending work, and guessing would be worse than one extra prompt. Asking only when needed would mean extending CtrlArchivioSimboli, which can come later without touching the flow I am setting up now.

On the layout, the panel is 866 wide and btnChiudi sits alone at 396. A discard button 110 wide, a gap of 5 and the existing 75 make 190, so starting at 338 keeps the pair centred: the new button runs from 338 to 448 and Chiudi from 453 to 528. The discard button goes on the left and first in tab order, in line with Annulla, which has tab index 0 on the other panel. The tooltip on Chiudi now says that it saves, and Annulla gets one saying that it discards.

Tests should count Commit and Rollback for each exit in each mode: one call in total for every completed close, and none when the user backs out. I would also cover refusing the confirmation after Esc, a close cancelled by another handler followed by a second attempt, and an instance opened twice in a row, first confirmed with OK and then closed from the title bar, where the second opening must still roll back.

@@ -12,8 +12,12 @@
         private SimpleButton btnOk;
         private PanelControl pnlBottomProgramma;
         private SimpleButton btnChiudi;
+        private SimpleButton btnAnnullaModifiche;
 
         private Documento documento = null;
+
+        // true quando le modifiche sono già state confermate o annullate da un pulsante
+        private bool modificheGestite = false;
 
         public FrmArchivioSimboli()
         {
@@ -46,6 +50,14 @@
 
             pnlBottomDocumento.Visible = documento != null;
             pnlBottomProgramma.Visible = documento == null;
+
+            // Esc deve agire sul pulsante di annullamento visibile
+            if (documento != null)
+                CancelButton = btnCancel;
+            else
+                CancelButton = btnAnnullaModifiche;
+
+            modificheGestite = false;
         }
         public string NomeBloccoSelezionato { get { return ctrlArchivioSimboli.NomeBloccoSelezionato; } }
         public Blocco GetBloccoSelezionato()
@@ -57,7 +69,7 @@
         {
             if ((ctrlArchivioSimboli.ValidateData() && documento != null) || documento == null)
             {
-                ctrlArchivioSimboli.Commit();
+                ConfermaModifiche();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
@@ -66,12 +78,84 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            AnnullaModifiche();
+        }
+        private void btnChiudi_Click(object sender, System.EventArgs e)
+        {
+            ConfermaModifiche();
+            Close();
+        }
+
+        private void btnAnnullaModifiche_Click(object sender, System.EventArgs e)
+        {
+            if (ChiediAnnullamento())
+                AnnullaModifiche();
+            else
+                DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        private void ConfermaModifiche()
+        {
+            ctrlArchivioSimboli.Commit();
+            modificheGestite = true;
+        }
+        private void AnnullaModifiche()
+        {
             ctrlArchivioSimboli.Rollback();
-        }
-        private void btnChiudi_Click(object sender, System.EventArgs e)
-        {
-            ctrlArchivioSimboli.Commit();
-            Dispose();
+            modificheGestite = true;
+        }
+
+        private bool ChiediAnnullamento()
+        {
+            return XtraMessageBox.Show(this,
+                "Annullare tutte le modifiche apportate alla libreria dei simboli?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !modificheGestite)
+                GestisciChiusuraFinestra(e);
+
+            // Se la finestra resta aperta, o viene riaperta, la prossima chiusura
+            // deve di nuovo confermare o annullare le modifiche
+            modificheGestite = false;
+        }
+
+        // Chiusura senza passare dai pulsanti: barra del titolo, Alt+F4, uscita dal programma
+        private void GestisciChiusuraFinestra(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (documento != null || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                AnnullaModifiche();
+                return;
+            }
+
+            switch (XtraMessageBox.Show(this,
+                "Salvare le modifiche apportate alla libreria dei simboli?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // Il fuoco non si è spostato: il campo in modifica va ancora convalidato
+                    if (Validate())
+                        ConfermaModifiche();
+                    else
+                        e.Cancel = true;
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    AnnullaModifiche();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -91,6 +175,7 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.pnlBottomProgramma = new DevExpress.XtraEditors.PanelControl();
             this.btnChiudi = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAnnullaModifiche = new DevExpress.XtraEditors.SimpleButton();
             this.ctrlArchivioSimboli = new Praticus.EditorArchivioSimboli.CtrlArchivioSimboli();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottomDocumento)).BeginInit();
             this.pnlBottomDocumento.SuspendLayout();
@@ -121,6 +206,7 @@
             this.btnCancel.StyleController = this.styleController;
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Annulla";
+            this.btnCancel.ToolTip = "Chiude l\'archivio dei simboli annullando le modifiche";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOk
@@ -141,6 +227,7 @@
             this.pnlBottomProgramma.Appearance.BackColor = System.Drawing.Color.White;
             this.pnlBottomProgramma.Appearance.Options.UseBackColor = true;
             this.pnlBottomProgramma.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlBottomProgramma.Controls.Add(this.btnAnnullaModifiche);
             this.pnlBottomProgramma.Controls.Add(this.btnChiudi);
             this.pnlBottomProgramma.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottomProgramma.Location = new System.Drawing.Point(0, 484);
@@ -148,16 +235,29 @@
             this.pnlBottomProgramma.Size = new System.Drawing.Size(866, 44);
             this.pnlBottomProgramma.TabIndex = 1;
             // 
+            // btnAnnullaModifiche
+            // 
+            this.btnAnnullaModifiche.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnAnnullaModifiche.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnAnnullaModifiche.Location = new System.Drawing.Point(338, 8);
+            this.btnAnnullaModifiche.Name = "btnAnnullaModifiche";
+            this.btnAnnullaModifiche.Size = new System.Drawing.Size(110, 23);
+            this.btnAnnullaModifiche.StyleController = this.styleController;
+            this.btnAnnullaModifiche.TabIndex = 0;
+            this.btnAnnullaModifiche.Text = "Annulla modifiche";
+            this.btnAnnullaModifiche.ToolTip = "Chiudi l\'archivio dei blocchi annullando le modifiche";
+            this.btnAnnullaModifiche.Click += new System.EventHandler(this.btnAnnullaModifiche_Click);
+            // 
             // btnChiudi
             // 
             this.btnChiudi.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnChiudi.Location = new System.Drawing.Point(396, 8);
+            this.btnChiudi.Location = new System.Drawing.Point(453, 8);
             this.btnChiudi.Name = "btnChiudi";
             this.btnChiudi.Size = new System.Drawing.Size(75, 23);
             this.btnChiudi.StyleController = this.styleController;
-            this.btnChiudi.TabIndex = 0;
+            this.btnChiudi.TabIndex = 1;
             this.btnChiudi.Text = "Chiudi";
-            this.btnChiudi.ToolTip = "Chiudi l\'archivio dei blocchi";
+            this.btnChiudi.ToolTip = "Chiudi l\'archivio dei blocchi salvando le modifiche";
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
             // 
             // ctrlArchivioSimboli
